The social media icon bar always draws its icons at one fixed size and in the brand gold, so a page that needs a larger row, or icons that read well on a gold or pale background, has no way to ask for it. Let the host page set the icon size and colour through bindable properties named IkonBoyutu and IkonRengi, including changing them while the bar is on screen. The tap area must never become smaller than it is today, and must grow with larger icons. A bar that sets neither must look exactly as it does now.

The look of each icon is settled entirely inside the loop that builds the row. The shape gets a width and height of 26, its fill is a brush made from the BrandGold resource, and the border around it gets a width and height of 44. All of these are literals or a local variable in a private method, so a page that places the bar cannot influence any of them. It could scale the whole control, but that would scale the tap areas too, and it would do nothing about colour.

The need follows from the control's own job. Its summary says it serves both the home page and another area, and two places rarely want the same visual weight forever. Gold on a dark surface reads well; gold on a gold or pale surface does not. The path strings are drawn in a 24-unit coordinate space with Aspect set to Stretch.Uniform, so the shapes are already able to appear at another size. Only the hard-coded numbers stand in the way.

The timing matters more than the properties themselves. The row is filled from the constructor, and attributes that a page writes on the bar in XAML are applied after the constructor has returned. If I simply read the new values in the loop, every bar would be built with the defaults and the page's choice would be ignored. So a change of either property has to reach icons that already exist, which also gives live changes, such as a theme-dependent colour, without extra work.

One way to do that is to clear the panel and run the build again on each change. I prefer not to. It would parse every path string again, recreate the gesture recognisers, and do so twice for a page that sets both values. It would also quietly alter a documented trait of the control, namely that later changes to the link list do not show in an existing bar: they would show, but only when somebody happened to change the size or the colour. Restyling in place keeps that trait plain and predictable.

So I keep a small list of the border and shape pairs as they are created, and put size and colour in one method that walks it. The build calls that method once at the end, and each property's change callback calls it too. The loop then creates structure only, and there is a single place that decides appearance, so the first look and a later one cannot drift apart. I could instead search the panel's children for borders holding a path, but a list of known pairs needs no type tests and does not depend on what else the panel might hold.

For the tap area I carry over the relation that exists today. An icon of 26 in a border of 44 leaves 18 units of room in total, so the new border is the larger of 44 and the icon size plus 18. With the default, 26 plus 18 is 44, the same as now. A page asking for 40 gets a 26-unit icon in a 44-unit border today, whatever it wants; with the change it gets a 40-unit icon in a 58-unit border. A page asking for 16 gets a 16-unit icon, and since 34 is below the floor the border stays at 44. Small icons therefore remain easy to hit.

For colour, the property's default is null, and null means BrandGold. I prefer that to making gold the default value of the property, because a static default would need the resource lookup at type initialisation, when the application's resources may not be loaded yet. It also gives a page a natural way back: setting white turns every icon white, and setting null returns them to gold. The lookup still indexes the resources directly, so an ordinary bar with no colour set still throws during construction when BrandGold is not defined.

The size needs one guard of its own. MAUI treats a negative one in WidthRequest as unset, and zero would leave an invisible icon inside a working tap area, so the property's validation accepts only finite values above zero. The colour needs no such rule, since any colour is a legitimate choice for the host.

A few comments become false and have to follow. The file header calls the shapes gold-filled, the summary on the path table says all icons are painted with BrandGold, and the note above the border speaks of fixed 44 and 26 units. The accessibility label, the tap handling and the choice of which links appear have no reason to change.

Tests should pin the default first: a fresh bar has 26-unit shapes filled with BrandGold in 44-unit borders. Then they should set the size to 40 and to 16 after construction and check borders of 58 and 44, set a colour and clear it again, and confirm that the border instances are the same ones before and after, which is what shows the row is restyled and not rebuilt. They probably need an application object with BrandGold in its resources, because the constructor reads it.

@@ -1,9 +1,10 @@
 /*
  * Builds a centred row of tappable social media icons once, when the control is constructed. For
  * each link with a non-blank URL and a known platform key, it turns the stored path string into a
- * gold-filled vector shape. Each shape sits inside a larger transparent tap area that carries the
- * link's accessibility label and opens the link in the system browser when tapped. The row is
- * filled only at construction, so later changes to the link list do not show in an existing bar.
+ * vector shape, gold unless the host sets a colour. Each shape sits inside a larger transparent tap
+ * area that carries the link's accessibility label and opens the link in the system browser when
+ * tapped. The row is filled only at construction, so later changes to the link list do not show in
+ * an existing bar. Changes to the icon size or colour restyle the existing icons in place.
  */
 using System.Collections.Generic;
 using HusuVakti.App.Config;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Her platform için marka ikonu vektör yolu (24 birimlik koordinat alanı).
-    /// Tüm ikonlar BrandGold ile boyanır.
+    /// <see cref="IkonRengi"/> verilmedikçe tüm ikonlar BrandGold ile boyanır.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> IkonYolVerileri =
         new Dictionary<string, string>(System.StringComparer.Ordinal)
@@ -46,6 +47,37 @@
                 "V4.1 C16.95,4.05 15.9,3.95 14.8,3.95 C12.4,3.95 10.7,5.4 10.7,8.1 V10.4 H8 V13.6 H10.7 V21.5 Z",
         };
 
+    private const double VarsayilanIkonBoyutu = 26;
+    private const double EnKucukDokunmaBoyutu = 44;
+
+    // Room kept between the icon and the edges of its tap area, both sides together.
+    private const double DokunmaPayi = EnKucukDokunmaBoyutu - VarsayilanIkonBoyutu;
+
+    public static readonly BindableProperty IkonBoyutuProperty = BindableProperty.Create(
+        nameof(IkonBoyutu), typeof(double), typeof(SosyalBar), VarsayilanIkonBoyutu,
+        validateValue: static (_, deger) => deger is double boyut && double.IsFinite(boyut) && boyut > 0,
+        propertyChanged: static (bindable, _, _) => ((SosyalBar)bindable).GorunumuUygula());
+
+    public static readonly BindableProperty IkonRengiProperty = BindableProperty.Create(
+        nameof(IkonRengi), typeof(Color), typeof(SosyalBar), null,
+        propertyChanged: static (bindable, _, _) => ((SosyalBar)bindable).GorunumuUygula());
+
+    private readonly List<(Border Alan, Microsoft.Maui.Controls.Shapes.Path Sekil)> _ikonlar = new();
+
+    /// <summary>İkonların kenar uzunluğu; sıfırdan büyük olmalıdır.</summary>
+    public double IkonBoyutu
+    {
+        get => (double)GetValue(IkonBoyutuProperty);
+        set => SetValue(IkonBoyutuProperty, value);
+    }
+
+    /// <summary>İkonların dolgu rengi; null ise BrandGold kullanılır.</summary>
+    public Color? IkonRengi
+    {
+        get => (Color?)GetValue(IkonRengiProperty);
+        set => SetValue(IkonRengiProperty, value);
+    }
+
     public SosyalBar()
     {
         InitializeComponent();
@@ -56,9 +88,6 @@
 
     private void IkonlariKur()
     {
-        // Indexing the resources directly throws if BrandGold is not defined, so the resource must
-        // be loaded before any SosyalBar is created.
-        var altin = (Color)Application.Current!.Resources["BrandGold"];
         var geometriDonusturucu = new PathGeometryConverter();
 
         foreach (var baglanti in SosyalBaglantilar.Gorunenler)
@@ -73,20 +102,15 @@
             var path = new Microsoft.Maui.Controls.Shapes.Path
             {
                 Data = (Geometry)geometriDonusturucu.ConvertFromInvariantString(yol),
-                Fill = new SolidColorBrush(altin),
                 Aspect = Stretch.Uniform,
-                WidthRequest = 26,
-                HeightRequest = 26,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
             };
 
-            // The 44-unit border is a larger tap target around the 26-unit icon, and nothing of it
-            // is drawn.
+            // The border is a larger tap target around the icon, and nothing of it is drawn.
+            // GorunumuUygula sets the size of both and the fill of the icon.
             var dokunmaAlani = new Border
             {
-                WidthRequest = 44,
-                HeightRequest = 44,
                 BackgroundColor = Colors.Transparent, // dokunma alanı; yalnız ikon görünür
                 StrokeThickness = 0,
                 Padding = 0,
@@ -115,6 +139,26 @@
             dokunmaAlani.GestureRecognizers.Add(dokun);
 
             IkonAlani.Children.Add(dokunmaAlani);
+            _ikonlar.Add((dokunmaAlani, path));
+        }
+
+        GorunumuUygula();
+    }
+
+    private void GorunumuUygula()
+    {
+        // Indexing the resources directly throws if BrandGold is not defined, so the resource must
+        // be loaded before any SosyalBar is created.
+        var renk = IkonRengi ?? (Color)Application.Current!.Resources["BrandGold"];
+        var dokunmaBoyutu = System.Math.Max(EnKucukDokunmaBoyutu, IkonBoyutu + DokunmaPayi);
+
+        foreach (var (alan, sekil) in _ikonlar)
+        {
+            sekil.Fill = new SolidColorBrush(renk);
+            sekil.WidthRequest = IkonBoyutu;
+            sekil.HeightRequest = IkonBoyutu;
+            alan.WidthRequest = dokunmaBoyutu;
+            alan.HeightRequest = dokunmaBoyutu;
         }
     }
 }
